The little man's click reactions are each stitched together from separate tweens, chained through nested OnKill callbacks. Only some of them block clicks. During the camera flash, nothing stops a second click from starting a beard stroke on top of it. If a stroke or the hat gesture is cut short, the hand and beards can be left mid-pose.

Each reaction should play as one timeline. The man should ignore clicks until that timeline is over. A reaction that ends early should still leave him in the finished pose, with nothing half-done.

Timings and saved paths stay exactly as they are.

Today each reaction is a handful of independent DOTween tweens. In TakePhoto the white flash is a lone DOFade whose OnKill destroys the light. GivePhoto nests a return rotation and a hat fade inside the OnKill of the first hand rotation. StrokeBeard starts three unrelated looped rotations and ties the click lock to just one of them. UseShit starts a scale-down and a spin side by side and lets only the scale tween destroy the parent. The order of events is spread over nested lambdas, and nothing in the component knows whether a reaction is still playing.

The click lock is the clearest symptom. GivePhoto, StrokeBeard and UseShit clear raycastTarget on the Image, and GivePhoto and StrokeBeard set it back in some OnKill. TakePhoto never touches it. So during the 0.2 s flash the man still takes clicks. The camera tool is destroyed at the end of TakePhoto, so a second click then probably reads some other tool name and lands in the else branch. The beard stroke then starts while the flash is still fading. StrokeBeard has a quieter flaw: the lock lifts when the hand tween is killed, but the two beard tweens live on their own. If the hand tween is cut short, the beards keep swinging after clicks are open again. Nothing puts the hand back to where the stroke began.

I want one DOTween Sequence per interaction, kept in a single private field. OnPointerClick returns at once while that sequence is still active. Every reaction then shares the same guard, including the photo flash, which has no lock today. I keep the raycastTarget toggling as it is. Turning off raycasts lets clicks pass through to whatever lies behind the man, and that behaviour should not change. The sequence guard sits on top of it and covers the one place that never had it.

I also thought about adding raycastTarget = false to TakePhoto and leaving the rest alone. That would plug the flash gap, but the stroke's split lock and the scattered nesting would remain. The sequences also give each reaction a single kill point. I need that point to settle the end state.

I keep the existing choice of OnKill over OnComplete. A completed sequence is auto-killed, so OnKill fires on the normal path. It also fires when the sequence is killed early. If I moved the final state to OnComplete, an early kill would leave the Image with raycasts off and the man dead to clicks for good. So each sequence's OnKill applies the complete end state.

For GivePhoto the end state is: hand upright and back at normal scale, hat destroyed, bird active, raycasts on. The sequence appends the 0.6 s raise to 30°. It then appends the 0.4 s return to zero and joins the 0.4 s hat fade to that return, so both start together as they do now. The whole sequence runs 1.0 s, as today. The two saves at the start of the UseTool callback stay where they are. The comment about clicks staying blocked until the hat fade finishes is still true, because the sequence ends when the fade ends. I zero hand.eulerAngles in the kill as well. Today an early kill of the first tween would only start the later tweens, and an early kill of the return would restore the scale but leave the angle wherever it stood.

For the beard stroke, the hand tween and both beard tweens go into one sequence, each keeping its 8 yoyo loops of 0.06 s. A sequence may hold nested tweens with finite loops, so the 0.48 s span is kept. Before building it I record the world rotations of the hand and both beards. DORotate with a Vector3 works on world rotation, so restoring rotation rather than localRotation returns them to the same place. An even yoyo count already ends at the start, so on the normal path the restore does nothing.

For UseShit the scale-down and the six incremental 180° turns become one joined sequence. Its OnKill destroys the parent. I take transform.parent into a local first, so the lambda does not depend on the hierarchy at kill time. Destroying the parent also destroys this component from inside the sequence's own kill callback. The guard is never consulted again after that, so that is harmless. The flash follows the same pattern: one faded Image in a sequence, with the light destroyed in its OnKill.

Two worked cases. First, a camera click and then a second click 0.1 s later. Today the second click goes through OnPointerClick and probably starts StrokeBeard while the light is still at about a quarter of its starting alpha. With the sequence in place, playing is still active at 0.1 s, so the click returns at once and the flash finishes alone. Second, a beard stroke whose tweens are killed at 0.15 s with the hand partway toward 18°. Today the hand and beards stay at those angles, while raycasts are already back on. With the sequence, all three are set back to their recorded rotations and raycasts come on in the same callback.

There is one edge case I must keep in mind. The guard relies on IsActive turning false once the sequence is killed. With DOTween's recycling off, which is the default and probably the setting here, a killed sequence is never reused. If recycling were on, the stored reference could later point at someone else's tween. The field starts out null, so the first click is never blocked.

The tests fill in photo, whiteLight, hat, bird, starts, hand, beardL and beardR through the public fields, and none of those change. They check that the hand angle is non-zero partway through the gesture and back at zero afterwards. Both still hold, because the timing of the hand rotations is unchanged and the kill zeroes the angle. New tests should pin two things: a click during the flash leaves the beard and hand untouched, and killing all tweens in the middle of a stroke leaves the hand and beards back at their starting rotations with raycastTarget on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Behaviour depends on the tool in use. Any tool other than the three named ones, or no tool,
-/// strokes the beard.
+/// strokes the beard. Only one interaction plays at a time; clicks that arrive while one is
+/// still running are ignored.
 /// </summary>
 public class SmallManClick : MonoBehaviour, IPointerClickHandler
 {
@@ -21,8 +22,16 @@
     private string open1 = "Mains/CU3/SmallManBirdSc";
     private string hide1 = "Mains/CU3/SmallMan0InScene";
     private string hide2 = "Mains/CU3/SmallManClean";
+    // The timeline of the interaction currently playing, or null before the first one.
+    private Sequence playing;
     public void OnPointerClick(PointerEventData eventData)
     {
+        // One interaction at a time: the photo flash, the hat swap, the beard stroke and the
+        // spin-out all lock the man until their sequence has been killed.
+        if (playing != null && playing.IsActive())
+        {
+            return;
+        }
         if (Tools.GetUsingName() == "Camera")
         {
             TakePhoto();
@@ -42,7 +51,9 @@
     void TakePhoto()
     {
         whiteLight.SetActive(true);
-        whiteLight.GetComponent<Image>().DOFade(0, 0.2f).OnKill(() => {
+        playing = DOTween.Sequence();
+        playing.Append(whiteLight.GetComponent<Image>().DOFade(0, 0.2f));
+        playing.OnKill(() => {
             Destroy(whiteLight);
         });
         photo.SetActive(true);
@@ -67,20 +78,21 @@
             // animation that performs them.
             GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(hat.transform));
             GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(bird.transform));
-            // The hand is mirrored for the gesture and restored to normal scale after it rotates
-            // back.
+            // The hand is mirrored for the gesture. The sequence raises it for 0.6 s, then turns it
+            // back while the hat fades for 0.4 s; its kill applies the end state, so even a sequence
+            // cut short leaves the hand upright at normal scale, the hat gone and the bird out.
             hand.localScale = new Vector3(1, -1,1);
-            hand.DORotate(new Vector3(0,0,30), 0.6f).OnKill(() => {
-                hand.DORotate(Vector3.zero, 0.4f).OnKill(() => {
-                    hand.localScale = Vector3.one;
-                });
-                hat.GetComponent<Image>().DOFade(0, 0.4f).OnKill(() => {
-                    Destroy(hat);
-                    bird.SetActive(true);
-                    GetComponent<Image>().raycastTarget = true;
-                });
+            playing = DOTween.Sequence();
+            playing.Append(hand.DORotate(new Vector3(0,0,30), 0.6f));
+            playing.Append(hand.DORotate(Vector3.zero, 0.4f));
+            playing.Join(hat.GetComponent<Image>().DOFade(0, 0.4f));
+            playing.OnKill(() => {
+                hand.eulerAngles = Vector3.zero;
+                hand.localScale = Vector3.one;
+                Destroy(hat);
+                bird.SetActive(true);
+                GetComponent<Image>().raycastTarget = true;
             });
-            
         });
     }
 
@@ -88,13 +100,22 @@
     {
         
         GetComponent<Image>().raycastTarget = false;
-        // 8 yoyo loops of 0.06 s keep clicks blocked for about 0.48 s. The beard tweens run for
-        // the same time.
-        hand.DORotate(new Vector3(0, 0, 18), 0.06f).SetLoops(8, LoopType.Yoyo).OnKill(() => {
+        // 8 yoyo loops of 0.06 s keep clicks blocked for about 0.48 s. The hand and both beards
+        // share one sequence, so the lock lifts only when all three are back where they started.
+        Quaternion handStart = hand.rotation;
+        Quaternion beardLStart = beardL.rotation;
+        Quaternion beardRStart = beardR.rotation;
+        playing = DOTween.Sequence();
+        playing.Append(hand.DORotate(new Vector3(0, 0, 18), 0.06f).SetLoops(8, LoopType.Yoyo));
+        playing.Join(beardL.DORotate(new Vector3(0, 0, 10), 0.06f).SetLoops(8, LoopType.Yoyo));
+        playing.Join(beardR.DORotate(new Vector3(0, 0, 10), 0.06f).SetLoops(8, LoopType.Yoyo));
+        playing.OnKill(() => {
+            // An even number of yoyo loops ends at the start; a stroke cut short is put back there.
+            hand.rotation = handStart;
+            beardL.rotation = beardLStart;
+            beardR.rotation = beardRStart;
             GetComponent<Image>().raycastTarget = true;
         });
-        beardL.DORotate(new Vector3(0, 0, 10), 0.06f).SetLoops(8, LoopType.Yoyo);
-        beardR.DORotate(new Vector3(0, 0, 10), 0.06f).SetLoops(8, LoopType.Yoyo);
     }
 
     void UseShit()
@@ -108,12 +129,15 @@
         Tools.UseTool(beardL, 0.01f, () => {
 
 
-            transform.parent.DOScale(0, 1.2f).OnKill(()=> {
-                Destroy(transform.parent.gameObject);
+            Transform man = transform.parent;
+            // 6 incremental loops of 180° every 0.2 s make 1080° in 1.2 s, the same span as the
+            // scale-down. The parent is destroyed when the joint sequence is killed.
+            playing = DOTween.Sequence();
+            playing.Append(man.DOScale(0, 1.2f));
+            playing.Join(man.DORotate(new Vector3(0, 0, 180), 0.2f).SetEase(Ease.Linear).SetLoops(6, LoopType.Incremental));
+            playing.OnKill(() => {
+                Destroy(man.gameObject);
             });
-            // 6 incremental loops of 180° every 0.2 s make 1080° in 1.2 s, matching the scale-down
-            // that destroys the parent.
-            transform.parent.DORotate(new Vector3(0, 0, 180), 0.2f).SetEase(Ease.Linear).SetLoops(6, LoopType.Incremental);
 
 
             starts.SetActive(true);
